Zombies only ever walk to the spot where the player stood when they spawned. The NavMeshAgent destination is set once in Awake and never changes. A player who moves away is not followed, and zombies gather at an empty spot unless the player walks back into attack range. I want an option per zombie, usable from the prefab or set by the spawner, that keeps the zombie heading towards where the player is now. It should not request a new path on every physics step, and zombies that leave the option off must behave exactly as they do today.

Right now Awake checks whether the NavMeshAgent destination is still Vector3.zero. If it is, the destination becomes the position of the object named "Player" at that moment. The comment there says this script never updates it afterwards, and that is true. FixedUpdate only reads the agent's path to choose between the walk clip and the idle clip. It measures the distance to the player for attacking, but it never steers the agent. Once the player leaves that first spot, the zombie still walks to it. The only thing that brings it back into play is the player coming within MinDistance again.

The fix is to re-aim the agent at Player.transform.position from time to time. The obvious version sets the destination on every FixedUpdate, but each change of destination makes the agent compute a new path. A spawner wave of many zombies doing that every fixed step is wasteful. The gap also exists in only one place, so I want a fix that is explicit and tied to a count.

I am adding a public int RepathSteps that defaults to 0, meaning off. With 0 nothing new runs and the spawn-time destination stays, so existing prefabs and the example setup that builds a zombie by hand behave exactly as before. A positive value makes the zombie call a new public Repath method once every RepathSteps fixed steps. That method skips the work if Player is null, which matches the null checks FixedUpdate already does before using Player. A second field, RepathMinMove, defaults to 1. The destination is only changed when the player is more than that many units from the current one, so a player standing still or shuffling a little does not trigger new paths.

The step counter is a private int rp, and it fits the existing tik and mn counters, which also count fixed steps. A whole wave spawned in the same frame would otherwise repath in the same fixed step, which brings back the spike I am trying to avoid. So Start seeds rp with Random.Range(0, RepathSteps), using the integer overload that is already used for the attack and moan picks. That spreads each wave's path requests out. The seeding sits in Start rather than Awake. The spawner probably configures a zombie right after instantiating it, as it already does with Damage, and Start runs after that, while Awake runs before. Start guards the call with RepathSteps > 0, so a disabled zombie keeps rp at 0 and never uses it.

The per-step code goes inside the Alive block, right after the damage broadcast. A dead zombie never repaths, and in any case the object is destroyed in Update once Health drops to 0. I do not turn repathing off while the zombie is inside MinDistance. Repath only changes the destination when the player has moved more than RepathMinMove, so a zombie standing next to a still player asks for nothing new. If the player steps back, the zombie already has the fresh destination.

Here is an example. A zombie spawns with destination (0, 0, 10), and the player runs to (0, 0, 30). Today it walks to (0, 0, 10) and stays there. With RepathSteps at 25, within at most 25 fixed steps Repath sees a gap of 20 units, which is more than 1. It sets the destination to (0, 0, 30). With the default 0.02 s fixed timestep that is at most about half a second. If the player instead only drifts to (0, 0, 10.4), the gap is 0.4, the destination is left alone and no new path is requested.

The Awake comment now says something false, so I am changing it to say the destination is refreshed later only through Repath when RepathSteps is above 0. The new fields also get a short comment that describes both settings. The attack logic, the moan timer, the animation choices and the death reward are all left as they are.

A test should check four things. With RepathSteps at 0, the destination never moves away from the spawn value however far the player goes. With a positive RepathSteps, the destination follows a moved player within that many fixed steps. A move no larger than RepathMinMove leaves the destination untouched. And the staggered start value always lies from 0 up to RepathSteps minus 1.

@@ -44,6 +44,14 @@
 	public bool Alive = true;
 	public float MinDistance = 6;
 	
+	// Fixed steps between re-aiming the NavMeshAgent at the player's current position; 0 keeps
+	// the destination set at spawn. The target only changes once the player is more than
+	// RepathMinMove units away from it.
+	public int RepathSteps = 0;
+	public float RepathMinMove = 1;
+	
+	private int rp = 0;
+	
 	public GameObject DeadZombie;
 	
 	private RaycastHit hit;
@@ -96,12 +104,16 @@
 		GetComponent<Animation>()[Animations.Walk.name].speed = 2f;
 		GetComponent<Animation>()[Animations.Run.name].speed = 1f;
 		GetComponent<Animation>()[Animations.RunSecond.name].speed = 1f;
+		
+		// Start each zombie at a random point of the repath cycle so a wave spawned together
+		// does not request all its paths in the same fixed step.
+		if(RepathSteps > 0) rp = Random.Range(0, RepathSteps);
 	}
 	
 	public void Awake()
 	{
 		// A zero destination counts as unset and is replaced by the player's position at spawn;
-		// this script never updates it afterwards.
+		// afterwards it is only refreshed by Repath when RepathSteps is above 0.
 		if(GetComponent<NavMeshAgent>().destination == Vector3.zero) GetComponent<NavMeshAgent>().destination = GameObject.Find("Player").transform.position;
 	}
 	
@@ -164,6 +176,18 @@
 				tik = 0;
 			}
 			
+			// With RepathSteps above 0 the zombie follows the player instead of heading for the
+			// spot where the player stood when it spawned.
+			if(RepathSteps > 0)
+			{
+				rp++;
+				if(rp >= RepathSteps)
+				{
+					Repath();
+					rp = 0;
+				}
+			}
+			
 			if(GetComponent<NavMeshAgent>().path != null) 
 			{
 				moving = true;
@@ -205,4 +229,16 @@
 		// steps.
 		tik++;
 	}
+	
+	public void Repath()
+	{
+		if(Player == null) return;
+		
+		var agent = GetComponent<NavMeshAgent>();
+		var target = Player.transform.position;
+		
+		// Small player movements keep the current path instead of asking for a new one.
+		if(Vector3.Distance(agent.destination, target) > RepathMinMove)
+			agent.destination = target;
+	}
 }
